The catalog tests repeat the same plumbing in several places. Running SQL against a catalog file means opening a connection, building a command and executing it, and this is written out once for the shipped script in the constructor and again for the tweak in the second-catalog test. Each field mapping is built with a helper and then added by hand, in two tests. This scaffolding hides what each test is actually about. Gather it so each test states only the SQL it runs or the mappings it wants, in the same order. Every assertion must stay unchanged.

The constructor builds the catalog in an inline block. It opens a SQLiteConnection on the catalog path and builds a SQLiteCommand from the text of catalog.sql. It binds @photos to the photos folder beside that script and calls ExecuteNonQuery. ASecondCatalogReplacesTheFirstAndAFailedOneLoadsNothing does the same dance for its copy: it opens a connection on second.psedb and runs a one-line UPDATE that renames tag 10 to "Holiday". The only real differences between the two are the file, the SQL text, and whether @photos is bound. That makes the boilerplate a natural candidate for one static helper.

The helper I want takes the file path, the SQL and an optional photos folder. It opens the connection, runs the text as a single command and binds @photos only when a folder is given. The constructor then reduces to working out the stubs folder and calling the helper with the script text and the photos path. The second test calls it with the UPDATE statement and null.

I make the photos argument nullable instead of always binding @photos. The UPDATE statement has no such parameter, and today nothing is bound for it. Binding an unused parameter could behave differently across SQLite provider versions, so keeping the binding conditional reproduces exactly what both call sites do now. A params list of name/value pairs would be more general, but nothing in the file needs more than the one parameter, so I keep the signature narrow.

The helper also disposes the command, which the current code does not. Inside a using block on the connection this makes no observable difference to the tests. It only releases the statement earlier, which can matter on some platforms because the second catalog is reopened by ConnectToPSEDB right afterwards. Connection handling and the "Data Source=" connection string stay exactly as they are.

Take the constructor as an example. With root pointing at the repository folder that holds stubs/catalog, the current code runs the contents of stubs/catalog/catalog.sql with @photos set to stubs/catalog/photos. The new call passes Path.Combine(stubs, "catalog.sql") read as text and Path.Combine(stubs, "photos"), where stubs is Path.Combine(root, "stubs", "catalog"). Those are the same two paths, so the same catalog file comes out.

For the second test the old code runs "UPDATE tag_table SET name = 'Holiday' WHERE id = 10" with no parameters. The new call passes that same string and null, so no parameter is bound, and tree.Nodes[1].Text still reads "Holiday" afterwards.

The explanatory comment about @photos and the image files that PhotoListLeavesOutHiddenPhotos needs still describes the constructor call accurately, so it stays next to that call. The comment in the second test about the copy differing only in tag 10's name also stays true.

The second duplication is in the field mappings. Field builds a PseField2Gallery2Field from an id, an identifier and a gallery field name. Both MappedFieldsComeFromMetadataAndTags and Elements6UploadSendsTheMappedFieldsAndLeavesUploadedPhotosUnchecked wrap every call in settings.PseField2Gallery2Fields.Add. Field is private and used nowhere except these Add calls. I replace it with a helper that builds the mapping and appends it to the given settings in one step. Each mapping line then names only the settings and the three strings.

Order matters here. MappedFieldsComeFromMetadataAndTags relies on the two DESCRIPTION mappings being joined in the order they were added: first the album names (-70), then album:notes (3). The expected value of fields[2] is "(Vacation,Alps),Taken by Tom, ". The new helper appends to the end of the list just as the Add call did, and the call sites keep the same sequence of TITLE, SUMMARY, DESCRIPTION -70 and DESCRIPTION 3. So GetPSE2G2Fields(3, settings) still yields "Anna in the Alps, " in slot 0, "(People,Anna)," in slot 1 and that joined string in slot 2. I state this ordering in the helper's summary so that a later change does not quietly make it insert or sort.

In the Elements6 test the three mappings are added before SaveAppSettings, as now. The saved settings file therefore holds the same list and the form sends the same caption, summary and description. Nothing about the stored settings format changes, because the same objects with the same three fields end up in the same list.

I considered a shared helper that adds the common TITLE and SUMMARY pair for both tests. That would save little, though. The DESCRIPTION mappings differ between the two tests and must come after the pair in a specific order, so a shared prefix would split each test's mapping list across two places and make the ordering harder to read. I also leave Open and its ref parameter alone. The Elements5 test deliberately connects through the form's own tree without setting icons, so folding it into Open would change what that test exercises. The reflection helpers GetField, SetField and Call are used from the gallery tests and stay untouched.

No assertion changes. Every test keeps its current expectations, and the tests themselves are what pin the refactor down. CollectionTreeMirrorsTheCatalog and PhotoListLeavesOutHiddenPhotos fail if the script or the photos binding is run differently. The second-catalog test fails if the UPDATE is not applied before the reconnect. MappedFieldsComeFromMetadataAndTags fails if the mapping order shifts.

@@ -41,22 +41,37 @@
                 // so the trim is what makes each pass climb one level: "/a/b/" becomes "/a".
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
+            string stubs = Path.Combine(root, "stubs", "catalog");
             catalog = Path.Combine(SettingsAndImageTests.TempDir(), "catalog.psedb");
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + catalog))
+            // The whole script runs as one command, with @photos bound to the photos folder
+            // beside it, so the catalog can name image files that exist on disk, as
+            // PhotoListLeavesOutHiddenPhotos checks.
+            Execute(catalog, File.ReadAllText(Path.Combine(stubs, "catalog.sql")), Path.Combine(stubs, "photos"));
+        }
+
+        public void Dispose()
+        {
+            server.Stop();
+        }
+
+        /// <summary>
+        /// Opens the catalog file at path, creating it if needed, and runs the SQL as one command.
+        /// A photos folder that is not null is bound to @photos; with null nothing is bound.
+        /// </summary>
+        private static void Execute(string path, string sql, string photos)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + path))
             {
                 conn.Open();
-                // The whole script runs as one command, with @photos bound to the photos folder
-                // beside it, so the catalog can name image files that exist on disk, as
-                // PhotoListLeavesOutHiddenPhotos checks.
-                SQLiteCommand cmd = new SQLiteCommand(File.ReadAllText(Path.Combine(root, "stubs", "catalog", "catalog.sql")), conn);
-                cmd.Parameters.AddWithValue("@photos", Path.Combine(root, "stubs", "catalog", "photos"));
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        public void Dispose()
-        {
-            server.Stop();
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                {
+                    if (photos != null)
+                    {
+                        cmd.Parameters.AddWithValue("@photos", photos);
+                    }
+                    cmd.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
@@ -192,16 +207,16 @@
         }
 
         /// <summary>
-        /// Builds one mapping from a catalog field, given by id and identifier, to a gallery field
-        /// name.
-        /// </summary>
-        private static PseField2Gallery2Field Field(string id, string identifier, string galleryField)
+        /// Adds one mapping from a catalog field, given by id and identifier, to a gallery field
+        /// name at the end of the settings' list, so mappings keep the order they are added in.
+        /// </summary>
+        private static void Map(Pix2Gallery2Settings settings, string id, string identifier, string galleryField)
         {
             PseField2Gallery2Field field = new PseField2Gallery2Field();
             field.m_id = id;
             field.m_identifier = identifier;
             field.m_gallery2field = galleryField;
-            return field;
+            settings.PseField2Gallery2Fields.Add(field);
         }
 
         [Fact]
@@ -210,10 +225,10 @@
             TreeView tree = null;
             PSE6Interface pse = Open(ref tree);
             Pix2Gallery2Settings settings = new Pix2Gallery2Settings();
-            settings.PseField2Gallery2Fields.Add(Field("2", "tiff:ImageDescription", "TITLE"));
-            settings.PseField2Gallery2Fields.Add(Field("-75", "All Tags", "SUMMARY"));
-            settings.PseField2Gallery2Fields.Add(Field("-70", "All Album Names", "DESCRIPTION"));
-            settings.PseField2Gallery2Fields.Add(Field("3", "album:notes", "DESCRIPTION"));
+            Map(settings, "2", "tiff:ImageDescription", "TITLE");
+            Map(settings, "-75", "All Tags", "SUMMARY");
+            Map(settings, "-70", "All Album Names", "DESCRIPTION");
+            Map(settings, "3", "album:notes", "DESCRIPTION");
 
             // For photo 3 the first three slots hold the TITLE, SUMMARY and DESCRIPTION values,
             // each ending in a separator. The two DESCRIPTION mappings are joined in the order
@@ -238,14 +253,10 @@
             PSE6Interface pse = Open(ref tree);
             string second = Path.Combine(SettingsAndImageTests.TempDir(), "second.psedb");
             File.Copy(catalog, second);
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + second))
-            {
-                conn.Open();
-                // The copy differs only in the name of tag 10, so "Holiday" standing where
-                // "Vacation" stood shows that the tree came from the second file, which was
-                // connected without disconnecting first.
-                new SQLiteCommand("UPDATE tag_table SET name = 'Holiday' WHERE id = 10", conn).ExecuteNonQuery();
-            }
+            // The copy differs only in the name of tag 10, so "Holiday" standing where
+            // "Vacation" stood shows that the tree came from the second file, which was
+            // connected without disconnecting first.
+            Execute(second, "UPDATE tag_table SET name = 'Holiday' WHERE id = 10", null);
             Assert.Equal(0, CountMessageBoxes(delegate { Assert.True(pse.ConnectToPSEDB(second, g2)); }));
             tree = new TreeView();
             pse.PopulateCollectionTree(ref tree);
@@ -280,9 +291,9 @@
             Pix2Gallery2Settings settings = new Pix2Gallery2Settings();
             settings.DefaultPSEdb = catalog;
             settings.PSE_HideInstructionsOnStartup = true;
-            settings.PseField2Gallery2Fields.Add(Field("2", "tiff:ImageDescription", "TITLE"));
-            settings.PseField2Gallery2Fields.Add(Field("-75", "All Tags", "SUMMARY"));
-            settings.PseField2Gallery2Fields.Add(Field("3", "album:notes", "DESCRIPTION"));
+            Map(settings, "2", "tiff:ImageDescription", "TITLE");
+            Map(settings, "-75", "All Tags", "SUMMARY");
+            Map(settings, "3", "album:notes", "DESCRIPTION");
             settings.SaveAppSettings();
 
             // The settings are saved before the form is built, and the test then expects the form
